Segment rows carry the chromosome as text, so any ordering by it puts "10" ahead of "2", and nothing here offers a better order. Whoever lists a kit's or a match's segments has to work out chromosome order alone, for two separate row types.

Please make it possible to get both kinds of segment rows in true chromosome order: numbered chromosomes by value, then X, then Y, then any other name, then blanks, and by position within a chromosome. A match whose segments are not loaded should simply yield none. What queries fill, and existing data, must stay untouched.

The comment on Chromosome in CMA_Chromo admits the problem itself: the value is a string so that "X" and the numbered chromosomes fit one column, and it sorts as text. The storage choice is sensible, but the consequence is awkward. Anyone who orders segments by that property gets an order that no reader of a segment table expects, and the class offers nothing to use instead.

CB_Chromo has the same string property, and CB_Match holds a list of those rows in Chromo. That list is null after a query until somebody fills it, and once filled it has whatever order the filling code gives it. So there are two unrelated row types with the same need, and the ordering rule belongs to neither of them alone.

A concrete case shows the trouble. Take four segments on chromosomes "10", "2", "X" and "1". Ordered by the Chromosome property as it stands, they come out as "1", "10", "2", "X". With the new ordering the first three are parsed or ranked rather than compared character by character, and the result is "1", "2", "10", "X".

The obvious alternative is to turn Chromosome into an int. I reject it, because the rows are filled by matching column names to properties, "X" has no natural integer, and callers read the string today. Changing the type would alter what the query methods put there. An extra numeric property on each row is also possible, but a public property on these classes looks like a column to the mapper, and the header warns that mismatches there fail silently. Methods and a separate type avoid that question entirely.

Another option is to sort in SQL. That would need a CASE expression repeated in each query that returns segments, and it would do nothing for lists assembled in memory, such as Chromo on CB_Match. Keeping the rule in C# next to the row types gives one definition for both.

I therefore introduce a small interface, IChromoSegment, with Chromosome, Start and End, and let CMA_Chromo and CB_Chromo both implement it through properties they already have. I leave the SNP count out because the rule does not need it. The interface exposes getters only, so it asks nothing new of the rows, and no property is added to or renamed on either class. The mapper should see the same members as before.

The rule itself lives in ChromoSegmentComparer. Each chromosome name is trimmed, upper-cased with the invariant culture and given a rank: numbered names first, then X, then Y, then any other name, and blank or null last. Within the numbered rank the integer value decides; within the rank for other names an ordinal comparison decides. Start and then End settle ties on the same chromosome.

The parsing deserves care. I use NumberStyles.None with the invariant culture, so only plain digits count as a number. "-1" therefore falls into the rank for other names instead of jumping ahead of "1", and a digit string too large for an int lands there too rather than throwing. "01" and "1" both parse to 1 and are treated as the same chromosome, which is what I want for ordering. I do not treat "23" as X: some sources may use that convention, but the row gives no evidence of it, so 23 simply follows 22 and still precedes X.

A second example covers position. Two segments on "2", one with Start 500 and one with Start 40, compare equal if only the Chromosome text is used, so a stable sort leaves them in arrival order. With the comparer the one at 40 comes first. If the starts also agree, the smaller End comes first, so a short segment precedes a longer one that begins at the same place.

Sort is a generic helper that returns a new list and leaves its input alone. I build it on OrderBy rather than List.Sort because OrderBy is stable: rows that tie on chromosome, start and end keep the order they arrive in. That matters for CMA_Chromo, which carries a KitID that the comparer ignores, so two kits can share an identical position. Callers who want rows grouped by kit should group first and order within each group.

Because of that, a result of zero means the same position and not the same row. Using the comparer in a SortedSet would drop one kit's row when two kits share a segment, so I say so in its summary. The comparer also accepts null rows and places them first, as .NET comparers conventionally do, so a stray null does not break a sort.

For CB_Match I add GetChromoInOrder, which returns the loaded segments in order, or an empty list while Chromo is null. I keep Chromo itself null until filled, because code may rely on that to tell "not loaded" from "loaded and empty"; giving it an initializer would quietly remove the distinction. Returning a fresh list also means that calling the method never reorders what the caller has stored.

Existing callers should not notice anything. The program returns an empty List<CMA_Chromo> in one place, and that still compiles and behaves the same, since the class only gains an interface. The file needs using directives for generic collections, globalization and LINQ; if the project already supplies some of them implicitly, the repetition is harmless. The header comment describes only query rows, so it gets a sentence about the helper types and why methods do not matter to the mapping, and the comment on Chromosome points to the ordering instead of stopping at the text sort.

A test should pin down the mixed list "10", "2", "X", "1", plus "Y", another name such as "MT" and a blank, expecting "1", "2", "10", "X", "Y", "MT" and then the blank. It should check lower-case "x" and padded " 2 " against their plain forms, ties resolved by Start and End, and the arrival order of two CMA_Chromo rows with equal positions and different KitID values. For CB_Match it should cover a null Chromo giving an empty list, and a filled one keeping its own order after the call.

@@ -3,7 +3,15 @@
  * name to a property name. A column with no matching property is ignored, and a property with no
  * matching column keeps its default value, so a renamed alias or property fails silently rather
  * than with an error. None of these classes has a primary key, so they serve reading only.
+ *
+ * IChromoSegment and ChromoSegmentComparer are not rows: they put the segment rows in chromosome
+ * order. Helpers on the row classes are methods, not properties, so that they are never taken
+ * for columns.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace DatabaseCore
 {
     // Rows of the cluster (CL), CMA, CB and GEDCOM-surname readers; the
@@ -77,12 +85,23 @@
         public string ICWID { get; set; }
     }
 
-    public class CMA_Chromo
+    /// <summary>
+    /// The position of one segment, shared by the CMA and CB segment rows so that both can be
+    /// ordered by the same rule.
+    /// </summary>
+    public interface IChromoSegment
+    {
+        string Chromosome { get; }
+        int Start { get; }
+        int End { get; }
+    }
+
+    public class CMA_Chromo : IChromoSegment
     {
         public string KitID { get; set; }
         /// <summary>
-        /// Chromosome is a string here, so "X" and numbered chromosomes fit the same column and
-        /// sort as text.
+        /// Chromosome is a string here, so "X" and numbered chromosomes fit the same column. As
+        /// text "10" sorts before "2"; ChromoSegmentComparer gives the chromosome order.
         /// </summary>
         public string Chromosome { get; set; }
         public int Start { get; set; }
@@ -102,15 +121,92 @@
         /// after a query until it is filled with CB_Chromo rows.
         /// </summary>
         public List<CB_Chromo> Chromo { get; set; }
-    }
-
-    public class CB_Chromo
+
+        /// <summary>
+        /// The segments in chromosome order, as a new list; Chromo keeps its own order. The list
+        /// is empty while Chromo has not been filled.
+        /// </summary>
+        public List<CB_Chromo> GetChromoInOrder()
+        {
+            if (Chromo is null)
+            {
+                return new List<CB_Chromo>();
+            }
+
+            return ChromoSegmentComparer.Sort(Chromo);
+        }
+    }
+
+    public class CB_Chromo : IChromoSegment
     {
         public string Chromosome { get; set; }
         public decimal cM { get; set; }
         public int Start { get; set; }
         public int End { get; set; }
         public int SNPs { get; set; }
+    }
+
+    /// <summary>
+    /// Orders segments by chromosome, then Start, then End. Numbered chromosomes come first by
+    /// value, then X, then Y, then any other name, and blank names last. A result of 0 means the
+    /// same position, not the same row, so this does not suit a SortedSet of several kits' rows.
+    /// </summary>
+    public sealed class ChromoSegmentComparer : IComparer<IChromoSegment>
+    {
+        public static readonly ChromoSegmentComparer Instance = new ChromoSegmentComparer();
+
+        private const int RankNumbered = 0;
+        private const int RankX = 1;
+        private const int RankY = 2;
+        private const int RankOther = 3;
+        private const int RankBlank = 4;
+
+        /// <summary>
+        /// Returns a new ordered list. Rows at the same position keep their incoming order.
+        /// </summary>
+        public static List<T> Sort<T>(IEnumerable<T> segments) where T : IChromoSegment
+        {
+            return segments.OrderBy(s => (IChromoSegment)s, Instance).ToList();
+        }
+
+        public int Compare(IChromoSegment x, IChromoSegment y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x is null) return -1;
+            if (y is null) return 1;
+
+            int result = CompareChromosomes(x.Chromosome, y.Chromosome);
+            if (result == 0) result = x.Start.CompareTo(y.Start);
+            if (result == 0) result = x.End.CompareTo(y.End);
+            return result;
+        }
+
+        private static int CompareChromosomes(string x, string y)
+        {
+            var keyX = ToKey(x);
+            var keyY = ToKey(y);
+
+            int result = keyX.Rank.CompareTo(keyY.Rank);
+            if (result == 0) result = keyX.Number.CompareTo(keyY.Number);
+            if (result == 0) result = string.CompareOrdinal(keyX.Name, keyY.Name);
+            return result;
+        }
+
+        // Name is set only for RankOther, so "01" and "1" count as the same chromosome.
+        private static (int Rank, int Number, string Name) ToKey(string chromosome)
+        {
+            if (string.IsNullOrWhiteSpace(chromosome)) return (RankBlank, 0, string.Empty);
+
+            string name = chromosome.Trim().ToUpperInvariant();
+            if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                return (RankNumbered, number, string.Empty);
+            }
+
+            if (name == "X") return (RankX, 0, string.Empty);
+            if (name == "Y") return (RankY, 0, string.Empty);
+            return (RankOther, 0, name);
+        }
     }
 
     public class GWDSurname
